On the pet microchip/tattoo update page, the same number can be entered for two pets and the submission still goes ahead, although a number should identify one animal. Stop such a submission, tell the user why, and let them return to the form to correct it.

Submission currently depends on two facts: validPetRiskEntities, built up pet by pet, and AllMicrochipsEmpty, which only asks whether anything was entered. Neither compares one pet with another. ValidateProperties is called on a single pet, so it probably cannot know what its neighbours hold. A number pasted into the wrong row therefore passes as long as each row is acceptable by itself, and the flow moves on to ShowLoading and the request.

The comparison belongs in the view model, since that is where the whole Pets collection is at hand. I considered another bindable flag beside AllMicrochipsEmpty, but it would do nothing until the page binds to it. Opening WarningView with its own text works without that. Its continue action should go back one step, not to the root, so the user lands on the form again; the entered values should still be there, because the page is only covered. I run the check before ShowLoading, as nothing needs to be fetched to decide it.

With two valid pets holding "985112" and "985112", AllMicrochipsEmpty is false and today the submission proceeds. With the new check the two fall into one group of two, the warning opens and the method returns. "ab12" and " AB12 " are treated alike, because I trim and ignore case for the comparison only; the stored values are not altered. With "985112" and an empty entry there is one group of one, so submission continues as it does now. Blank entries have to be skipped, otherwise two pets left without a number would count as a match.

Tests should pin down the repeated pair, the pair differing only in case or spaces, two distinct numbers, and one number alongside several blanks. In the repeated cases no update request may be sent. One assumption still has to be checked with the business: that two pets never legitimately share a tattoo number, since both kinds go through the same Microchip value.

@@ -142,6 +142,17 @@
                 "Unable to update your pet's microchip/tattoo number. Please try again later.");
         }
 
+        /// <summary>
+        /// Compares numbers without regard to case or surrounding spaces; blank entries never match.
+        /// </summary>
+        private bool HasRepeatedMicrochip()
+        {
+            return Pets
+                .Where(p => !string.IsNullOrWhiteSpace(p.Microchip))
+                .GroupBy(p => p.Microchip.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Any(g => g.Count() > 1);
+        }
+
         private async Task SubmitPetUpdates()
         {
             var validPetRiskEntities = true;
@@ -155,10 +166,21 @@
             // Stored in a bindable property so the view can react. If Pets is empty, All returns
             // true and nothing is submitted.
             AllMicrochipsEmpty = Pets.All(p => string.IsNullOrEmpty(p.Microchip));
-            // Submission needs every pet to be valid and at least one pet to have a number
-            // entered.
+            // Submission needs every pet to be valid, at least one pet to have a number entered
+            // and no number to be shared between pets.
             if (validPetRiskEntities && !AllMicrochipsEmpty)
             {
+                if (HasRepeatedMicrochip())
+                {
+                    await _navigationService.NavigateAsync<WarningView>(new NavigationParameters()
+                    {
+                        { "Heading", "Edit Microchip/tattoo number" },
+                        { "Message", "The same microchip/tattoo number is entered for more than one pet. Please check the numbers and try again." },
+                        { "OnContinue", new Func<INavigationService, Task>(async (navService) => await navService.GoBackAsync()) },
+                        { "ContinueButtonText", "GO BACK" }
+                    });
+                    return;
+                }
                 await ShowLoading();
                 try
                 {
